On every target except wasm32_wasi, DebugContext.Create builds an MCJIT execution engine only to read its data layout. The engine takes ownership of the module, is never disposed, and exists just for the debug-info setup. Frame-pointer options are set for it even though nothing is ever run. The module's owner then shares the module with an engine it knows nothing about.

The native layout should come from the target itself, with nothing left alive afterwards. The module should stay unowned. If no target can be found, creation should fail with LLVM's own reason.

Today Create splits on NativeTarget in two places. The first split picks which target gets initialized. The second picks where the target data comes from. For wasm32_wasi the layout is a fixed string passed to LLVM.CreateTargetData. Every target, wasm32_wasi included, builds an LLVMMCJITCompilerOptions with NoFramePointerElim and the default code model. Every other target then calls module.CreateMCJITCompiler(ref options) and passes the resulting engine straight into LLVM.GetExecutionEngineTargetData. The engine is never stored in a variable, so nothing can ever dispose it.

That is the real weakness. An MCJIT engine created for a module takes ownership of that module in LLVM. So a debug-info helper quietly hands the module over to an execution engine that lives until the process ends. The Module class creates the context with DebugContext.Create(Ref, LLVMTypeSystem, BuilderParams.NativeTarget). It keeps using Ref afterwards, and it probably disposes or compiles that module on its own terms. The data layout is the only thing the engine is used for. Everything else about it, including the JIT options and the frame-pointer setting, is wasted work with a lasting side effect.

I want the native layout to come from a target machine. LLVM exposes this directly. LLVM.GetTargetFromTriple resolves a registered target for a triple. LLVM.CreateTargetMachine builds a machine for that triple with a CPU and feature string. LLVM.CreateTargetDataLayout returns a data layout that the caller owns and that does not depend on the machine's lifetime. So I can dispose the machine right after taking the layout. The result has the same type that GetExecutionEngineTargetData returns. The TargetData property, and every caller that feeds it to SizeOfTypeInBits, ABISizeOfType or ABIAlignmentOfType, keeps getting the same kind of handle.

I also want to stay close to the triple the engine would have used. The MCJIT builder uses the module's own triple when one is set, and otherwise the host's. So the new helper reads LLVM.GetTarget(module). That pointer belongs to the module and must not be freed. If the triple it points to is non-empty, the helper uses it. Otherwise it falls back to LLVM.GetDefaultTargetTriple, which returns a message that the helper frees with LLVM.DisposeMessage. The host CPU name and features come from LLVM.GetHostCPUName and LLVM.GetHostCPUFeatures. Both are also released in the same finally block. The data layout of the usual targets probably does not depend on the CPU. Passing the host values still keeps the machine as close as possible to what the engine would have built. The code generation level is None because nothing is ever generated with this machine.

I considered an alternative the code itself suggests: treat the native case like the wasm case and hard-code a layout string per host. That would cover only the hosts I write down, and it would drift from LLVM's own layouts over time. Asking the registered target avoids both problems. The reverse also came up: moving wasm32_wasi onto the target-machine path with a wasm triple. That would replace the fixed "e-m:e-p:32:32-i64:64-n32:64-S128" string with whatever the installed LLVM reports. Nobody asked for that change, so the wasm branch stays exactly as it is.

Failure handling needs care. GetTargetFromTriple returns non-zero on failure and fills in an error message. The helper copies that message into a managed string with the sbyte* string constructor and frees the native copy. It then throws InvalidOperationException naming the triple and LLVM's reason. Before, a failing engine creation probably surfaced through whatever the wrapper throws, and the message said nothing about layouts. The new message says directly which triple could not be resolved.

The other native objects have to be released on every path. The triple, CPU and feature strings sit in an outer try/finally. The target machine sits in an inner one around CreateTargetDataLayout. DisposeMessage on a null pointer is harmless because it ends in free, so the error pointer starts as null and is freed without a check. The data layout itself escapes on purpose and becomes TargetData, the same as the engine's layout did before.

Initialization stays as it is. InitializeNativeTarget registers the target, its info and its MC layer, and target machine creation needs all three. I update the comment above that block to say the native target it registers is also the one the layout is looked up from. The asm parser and printer calls are not needed for a layout. Other parts of the builder probably rely on them for emission later, so they stay, together with the sentence saying they are always the native ones.

Here is an example with a module that has no triple on an x86-64 Linux host. Today an MCJIT engine is created, the module is owned by that engine from then on, and the layout is the engine's. With the change, the triple falls back to the default one, probably "x86_64-unknown-linux-gnu". A target machine is created for it and disposed again, and the layout is probably the same as before. For example, SizeOfTypeInBits of an i64 is 64 and the ABI size of an i8 pointer is 8 bytes, as it was. The module ends up with no owner other than the Module class.

Second example: a module whose triple names a target that was never initialized, such as an AArch64 triple on an x86-64 host. Previously engine creation failed somewhere inside the wrapper. Now GetTargetFromTriple reports that no registered target matches, and Create throws InvalidOperationException containing that triple and LLVM's text. For NativeTarget.wasm32_wasi, nothing changes: the fixed layout string is used and no triple is consulted. An undefined NativeTarget value is still rejected by the InvalidEnumArgumentException check before any native object exists.

A caller notices three things. The module is no longer owned by a hidden execution engine. No JIT options or frame-pointer setting are applied, which had no effect on anything observable except that engine. The failure exception for an unresolvable native target is now an InvalidOperationException with LLVM's message. The module's triple and data layout are only read, never written, so code generation elsewhere sees the module exactly as it was configured.

A test should create a context for a native target. It should then check that SizeOfTypeInBits of i32 and i64 give 32 and 64, and that the pointer ABI size matches the host's pointer width. It should also create a second context on the same module and then dispose the module normally, which must not fail the way a double-owned module would. A wasm32_wasi test should pin the pointer size at 4 bytes from the fixed layout.

@@ -12,7 +12,9 @@
 
    /// <summary>
    /// Holds the module-wide debug-info state: the DIBuilder, the compile unit, and the target data
-   /// used for size and alignment queries.
+   /// used for size and alignment queries. The native target data is taken from a short-lived
+   /// target machine, so creating a context neither hands the module to an execution engine nor
+   /// keeps any native object alive besides the DIBuilder and the target data.
    /// </summary>
    internal class DebugContext
    {
@@ -73,8 +75,9 @@
                  0);
          }
 
-         // Only the target initialization depends on NativeTarget. The asm parser and printer
-         // below are always the native ones.
+         // Only the target initialization depends on NativeTarget. The native target registered
+         // here is also the one the layout is looked up from further down. The asm parser and
+         // printer below are always the native ones.
          if (target == NativeTarget.wasm32_wasi) {
             LLVM.InitializeWebAssemblyTarget();
          }
@@ -85,21 +88,16 @@
          LLVM.InitializeNativeAsmParser();
          LLVM.InitializeNativeAsmPrinter();
 
-         // NoFramePointerElim = 1 keeps frame pointers in JIT-compiled code.
-         var options = LLVMMCJITCompilerOptions.Create();
-
-         options.NoFramePointerElim = 1; // "true"
-         options.CodeModel = LLVMCodeModel.LLVMCodeModelDefault;
-
          LLVMOpaqueTargetData* targetData;
          // For wasm32_wasi, the layout comes from a fixed string. Every other target takes the
-         // layout from an MCJIT engine created on this module.
+         // layout from a target machine for the module's triple, or for the default triple when
+         // the module has none. The module itself is only read, never owned or modified.
          if (target == NativeTarget.wasm32_wasi) {
             using var marshaledString = new MarshaledString("e-m:e-p:32:32-i64:64-n32:64-S128");
             targetData = LLVM.CreateTargetData((sbyte*)marshaledString);
          }
          else {
-            targetData = LLVM.GetExecutionEngineTargetData(module.CreateMCJITCompiler(ref options));
+            targetData = CreateHostTargetData(module);
          }
 
          return new DebugContext(typeSystem) { 
@@ -109,5 +107,52 @@
             TargetData = targetData 
          };
       }
+
+      /// <summary>
+      /// Creates the target data for the native target: resolves the registered target for the
+      /// module's triple (or the default triple), builds a target machine for the host CPU and
+      /// its features, and copies the layout out of it. The machine is disposed again right away.
+      /// </summary>
+      [NotNull]
+      private static unsafe LLVMOpaqueTargetData* CreateHostTargetData(LLVMModuleRef module)
+      {
+         sbyte* moduleTriple = LLVM.GetTarget(module);
+         sbyte* defaultTriple = LLVM.GetDefaultTargetTriple();
+         sbyte* cpu = LLVM.GetHostCPUName();
+         sbyte* features = LLVM.GetHostCPUFeatures();
+         try {
+            sbyte* triple = (moduleTriple != null && *moduleTriple != 0) ? moduleTriple : defaultTriple;
+
+            LLVMTarget* llvmTarget;
+            sbyte* errorMessage = null;
+            if (LLVM.GetTargetFromTriple(triple, &llvmTarget, &errorMessage) != 0) {
+               string message = errorMessage == null ? string.Empty : new string(errorMessage);
+               LLVM.DisposeMessage(errorMessage);
+               throw new InvalidOperationException($"Cannot resolve the LLVM target for triple '{new string(triple)}': {message}");
+            }
+
+            LLVMOpaqueTargetMachine* targetMachine = LLVM.CreateTargetMachine(
+                 llvmTarget,
+                 triple,
+                 cpu,
+                 features,
+                 LLVMCodeGenOptLevel.LLVMCodeGenLevelNone,
+                 LLVMRelocMode.LLVMRelocDefault,
+                 LLVMCodeModel.LLVMCodeModelDefault);
+            try {
+               // The layout is an independent copy and outlives the target machine.
+               return LLVM.CreateTargetDataLayout(targetMachine);
+            }
+            finally {
+               LLVM.DisposeTargetMachine(targetMachine);
+            }
+         }
+         finally {
+            // The module's triple belongs to the module and is not freed here.
+            LLVM.DisposeMessage(features);
+            LLVM.DisposeMessage(cpu);
+            LLVM.DisposeMessage(defaultTriple);
+         }
+      }
    }
 }
